Balance item rows can only be fetched as a whole group for a balance number, in the order they stand in the CSV. Code that wants the row applying at a given height has to search the group itself and must not assume it is sorted by height. The table should answer that directly: for a balance number and a rescaled height, give the row with the greatest height not above it, with the later row winning a tie. Below the lowest row there is quietly no result; an unknown balance number logs an error and gives null. Existing group results and their order must stay unchanged.

Each row becomes a JumpBalanceItemSpec, and the last step of _LoadSpec puts it in the list that mSpecs holds for its balance number. Rows are appended as they are read and nothing sorts them, as the comment there says. GetSpec is described in the header as returning a group as a new array, or logging an error and returning null for an unknown number. So the only question the table answers is which rows belong to a balance number.

Every row also carries aHeight, and the natural question about a height is which row applies there. Today a consumer has to take the array and work that out. The trap is the ordering: a loop that stops at the first row above the wanted height looks right and works while the CSV happens to be written in ascending order, then picks a wrong row once someone adds a line at the bottom. The table knows the balance number and height of every row, so the search belongs here.

An example shows the trap. Say one balance number has rows whose aHeight values are 0, 5000 and 2000 in file order, and the height in question is 3000. Under the present code the consumer receives them as 0, 5000, 2000. A loop that walks until it passes 3000 stops at 5000 and keeps the row at 0, although the row at 2000 is the right one. With the new lookup the group is also held as 0, 2000, 5000, and asking for 3000 gives the row at 2000.

The simplest idea would be to sort the lists in mSpecs. I reject it because it would change what GetSpec returns. The map item spec table takes that array for its own balance number, and it may well depend on the position of a row; I would have to check that before touching the order. Keeping mSpecs as it is and holding a second dictionary, mSpecsByHeight, avoids the question. The second list refers to the same spec objects, so the extra cost is a list of references per group.

A plain linear scan over the unsorted list in the new method would also be correct, and shorter. I prefer the ordered list because a lookup by height is the sort of thing that may be asked repeatedly while a map is laid out, and because equal heights get one clear rule from the ordering. Sorting once after loading is another option, but List.Sort is not stable, so rows with the same height could swap places. Placing each row as _LoadSpec handles it needs no separate finishing step.

One helper serves both sides. _FindIndexAboveHeight does a binary search for the first index whose aHeight is strictly greater than the given height, or the count if there is none. When a row is loaded, that index is where it is inserted, which puts it after any row of the same height and so keeps file order among equals. When a height is looked up, the answer is the row just before that index. Using the same comparison for both means insertion and lookup cannot disagree about ties.

Following the example through: the row at 0 goes in at index 0, the row at 5000 at index 1, and the row at 2000 again at index 1, pushing 5000 to index 2. A lookup for 3000 finds index 2 as the first above it and returns the entry at index 1, which is 2000. A lookup for exactly 5000 finds no greater row, gets index 3 and returns the row at 5000, so a row applies from its own height onward. If two rows both stand at 2000, the later one in the file is returned.

Below the lowest row the helper gives 0 and there is no earlier entry. I return null there without logging, since a height under the first row is a legitimate question with an empty answer. Falling back to the lowest row would apply values at a height the data does not claim. An unknown balance number is different: it points to a data or call mistake, so GetSpecAtHeight logs an error in that case and returns null, matching what GetSpec is documented to do.

Units need to be stated, because they are easy to get wrong. aHeight is not the raw cell value but the milli value times 1000 divided by GameConfig's aJumpHeightScale: a milli value of 2500 with a scale of 500 is stored as 5000. The height passed to the new method is compared with that stored number directly, so it has to be in the same rescaled unit. I note this at the method and beside the conversion.

The spec objects are shared between both lists and with callers. If some code were to write a new aHeight into a spec after loading, the ordered list would no longer be in order. That would be odd use of table data and I do not guard against it. The comments do need care, though: the statement that rows are never sorted now has to be about mSpecs only, and the header should mention the second way of reading the table.

A test should load a group whose rows are out of height order and pin down four lookups: between two rows, exactly on a row, above the highest, and below the lowest with null expected. It should add two rows of equal height and expect the later, and an unknown balance number giving null. It should also confirm that GetSpec still returns the same group in file order, since that is the promise existing callers rely on.

@@ -1,6 +1,8 @@
 /*
  * Loads the balance item CSV and groups rows by balance number, each group a list in file order.
  * GetSpec returns a group as a new array, or logs an error and returns null for an unknown number.
+ * GetSpecAtHeight returns the one row of a group that applies at a height: the highest row that is
+ * not above it. A second set of lists, ordered by height, serves that lookup.
  * _LoadSpec turns the cells into integer values: height and spring range are rescaled by
  * GameConfig's jump height scale, times use the milli reader and the drop chance uses the percent
  * reader. The jump boost ratio is stored as its square root times 1000.
@@ -43,12 +45,17 @@
 
 	private Dictionary<int, List<JumpBalanceItemSpec>> mSpecs = new Dictionary<int, List<JumpBalanceItemSpec>>();
 
+	// Holds the same spec objects as mSpecs, but each group is ordered by ascending aHeight. Rows
+	// with equal heights keep their file order.
+	private Dictionary<int, List<JumpBalanceItemSpec>> mSpecsByHeight = new Dictionary<int, List<JumpBalanceItemSpec>>();
+
 	public JumpBalanceItemSpecTable()
 	{
 		aCSVReaderDelegate = _LoadSpec;
 		Load(cCSVTablePath);
 	}
 
+	// The group comes back in file order, which need not be height order.
 	public JumpBalanceItemSpec[] GetSpec(int pBalanceNo)
 	{
 		if (mSpecs.ContainsKey(pBalanceNo))
@@ -61,12 +68,53 @@
 		return null;
 	}
 
+	// Returns the spec with the greatest aHeight that is not above pHeight. pHeight is in the same
+	// rescaled unit as aHeight. If several rows share that height, the last one in the file wins.
+	// A height below the lowest row has no spec, so null is returned without an error.
+	public JumpBalanceItemSpec GetSpecAtHeight(int pBalanceNo, int pHeight)
+	{
+		if (!mSpecsByHeight.ContainsKey(pBalanceNo))
+		{
+			Logger.LogError("JumpBalanceItemSpec GetSpecAtHeight, Spec is null, " + pBalanceNo, false);
+			return null;
+		}
+		List<JumpBalanceItemSpec> specsByHeight = mSpecsByHeight[pBalanceNo];
+		int aboveIdx = _FindIndexAboveHeight(specsByHeight, pHeight);
+		if (aboveIdx == 0)
+		{
+			return null;
+		}
+		return specsByHeight[aboveIdx - 1];
+	}
+
+	// Binary search for the first index whose aHeight is greater than pHeight, or Count if there is
+	// none. pSpecs must be ordered by ascending aHeight.
+	private static int _FindIndexAboveHeight(List<JumpBalanceItemSpec> pSpecs, int pHeight)
+	{
+		int low = 0;
+		int high = pSpecs.Count;
+		while (low < high)
+		{
+			int mid = (low + high) / 2;
+			if (pSpecs[mid].aHeight > pHeight)
+			{
+				high = mid;
+			}
+			else
+			{
+				low = mid + 1;
+			}
+		}
+		return low;
+	}
+
 	private void _LoadSpec(CSVRow pCSVRow, int pRowIdx)
 	{
 		JumpBalanceItemSpec jumpBalanceItemSpec = new JumpBalanceItemSpec();
 		jumpBalanceItemSpec.aBalanceNo = pCSVRow.GetIntValue(cBalanceNoColumnName);
 		// Multiplying before dividing keeps precision in integer math. For example, a milli value
 		// of 2500 with a scale of 500 gives 2500*1000/500 = 5000, and any remainder is truncated.
+		// GetSpecAtHeight compares its height argument with this rescaled value.
 		jumpBalanceItemSpec.aHeight = pCSVRow.GetMilliIntValue(cHeightColumnName) * 1000 / GameConfig.get.aJumpHeightScale;
 		jumpBalanceItemSpec.aItemDropProb = pCSVRow.GetPercentIntValue(cItemDropProbColumnName);
 		// The sum is reset before the loop. The loop bound i <= 5 covers all six ratio columns,
@@ -92,13 +140,18 @@
 		// For example, a cell value of 2.25 has a square root of 1.5 and is stored as 1500; the
 		// cast truncates any fraction.
 		jumpBalanceItemSpec.aJumpBoostScale = (int)(UnityEngine.Mathf.Sqrt(floatValue) * 1000f);
-		// The first row seen for a balance number creates its list.
+		// The first row seen for a balance number creates both of its lists.
 		if (!mSpecs.ContainsKey(jumpBalanceItemSpec.aBalanceNo))
 		{
 			mSpecs[jumpBalanceItemSpec.aBalanceNo] = new List<JumpBalanceItemSpec>();
+			mSpecsByHeight[jumpBalanceItemSpec.aBalanceNo] = new List<JumpBalanceItemSpec>();
 		}
-		// Rows are appended in read order and never sorted, so a group's order follows the CSV,
-		// not height.
+		// In mSpecs rows are appended in read order and never sorted, so a group's order there
+		// follows the CSV, not height.
 		mSpecs[jumpBalanceItemSpec.aBalanceNo].Add(jumpBalanceItemSpec);
+		// In mSpecsByHeight the row goes in front of the first higher one, and so behind any row
+		// of the same height that was read earlier.
+		List<JumpBalanceItemSpec> specsByHeight = mSpecsByHeight[jumpBalanceItemSpec.aBalanceNo];
+		specsByHeight.Insert(_FindIndexAboveHeight(specsByHeight, jumpBalanceItemSpec.aHeight), jumpBalanceItemSpec);
 	}
 }
